Window menu entries misbehave when an open window's name contains an ampersand. The name goes into the entry text as it stands, so a window called "R&D" gives an entry with two mnemonic markers: the one in front of its number and a stray one inside the name. The number should be the only mnemonic, as the "more windows" entry already ensures for its own label.

Ampersands in window names should no longer act as markers. It is acceptable for them to be left out of the entry text. Names without an ampersand, and the selection entry, must read exactly as they do today.

The text for each of the first ten windows is put together as an ampersand, the index, a space and then `windows[iwindow]` exactly as the frame reports it. The leading ampersand makes the digit the mnemonic. Nothing looks at the name itself, so any ampersand the user or the application has put in a window title lands in the same string and is open to being read as a second marker.

The other branch shows that this is a known hazard. For the selection entry, the text of `GX_MnuWindow` goes through a loop that drops every ampersand before one is put in front, and the comment there says why: only the leading one should act as the mnemonic. That message is a fixed, translated label, whereas window names are arbitrary, so the branch with the less predictable text is the one left without protection. That looks like an oversight to me, not a decision.

Take a window at index 1 named "R&D". Today the entry text is "&1 R&D", which carries two markers. Which one the menu honours depends on the toolkit behind `UIFactory`, but the digit can lose its role or the D can pick up an underline nobody asked for. With the rule applied to both branches the text becomes "&1 RD", with the digit as the only mnemonic. A window at index 0 named "Orders" gives "&0 Orders" before and after.

I considered doubling the ampersand, so that the title would keep its character on screen. That is the usual Windows escape, but this code only talks to the `com.elderen.uifactory` interfaces, and I have no evidence here that every menu behind them understands a doubled marker. One that doesn't would end up with more stray markers than before. Dropping the character is what the selection entry already does, so I follow that. The cost is that "R&D" reads as "RD" in the menu, and "Tom & Jerry" is left with two spaces in the middle. The number still tells entries apart, and the window's own title is untouched.

Rather than copy the loop into the first branch, I move it into one small private method, `getMnemonicText`, which strips the text and puts the single marker in front. Both branches then get their marker from the same place, and neither can drift from the rule again. For the selection entry I still append "s..." after the call, so a message of "&Window" gives "&Windows..." just as it does now.

One detail matters in how the window branch calls it. Concatenating a null name in C# simply yields an empty string, so such a window produces "&0 " today. If I passed the bare name to the method, the search for an ampersand would probably fail on null. Passing the index, the space and the name already joined avoids that without a special case, and the digit stays first, directly behind the marker. An ampersand at the very end of a name is fine too, since the remaining substring is just empty.

The action names, "gx_win_" plus the index and "gx_selectWindow", don't change, nor do the other arguments to `getMenuItem`. Clicks go to `processSubItem`, which probably identifies the window by that action name. It is worth checking that it does not compare the visible text with the window name, although that text already starts with a marker and a number. The two menu bars that register this listener on their window menu only call `getActionListener`, so nothing alters for them.

A test should open windows named "R&D", "A && B" and "Orders", rebuild the menu and check that each entry text has exactly one ampersand, at position zero, followed by the index. It should also cover a name ending in an ampersand, and an eleventh window with a message that contains its own marker, to pin down that the selection entry's text is the same as before.

@@ -3,6 +3,9 @@
  * the menu already has. Each action on the menu itself removes every item past that count and
  * rebuilds the list from the frame's window names. Every added item reports back to this same
  * listener, and those events go to processSubItem.
+ *
+ * An added item has exactly one mnemonic, the first character of its text. An '&' inside a window
+ * name is therefore left out of the item's text; the window itself keeps its name.
  */
 using System;
 
@@ -54,25 +57,35 @@
 				// adds one selection entry and ends the loop.
 				if (iwindow < 10)
 				{
-					com.elderen.uifactory.IMenuItem item=com.elderen.uifactory.UIFactory.getMenuItem("&"+iwindow+" "+windows[iwindow],"gx_win_" + iwindow,"",0,false,true,false);
+					// The name is joined to its number first, so that the digit is the character
+					// that becomes the mnemonic, whatever the name contains.
+					string windowText=getMnemonicText(iwindow+" "+windows[iwindow]);
+					com.elderen.uifactory.IMenuItem item=com.elderen.uifactory.UIFactory.getMenuItem(windowText,"gx_win_" + iwindow,"",0,false,true,false);
 					menu.add(item);
 					item.addActionListener((com.elderen.uifactory.IActionListener)this);
 				}
 				else
 				{
 					string mdiText=com.elderen.Application.getClientMessages().getMessage("GX_MnuWindow");
-					int pos;
-					// Strips every '&' so that only the leading one added below acts as the
-					// mnemonic.
-					while ((pos=com.ms.vjsharp.lang.StringImpl.indexOf(mdiText,'&'))!=-1)
-						mdiText=com.ms.vjsharp.lang.StringImpl.substring(mdiText,0,pos) + com.ms.vjsharp.lang.StringImpl.substring(mdiText,pos+1);
-
-					com.elderen.uifactory.IMenuItem item=com.elderen.uifactory.UIFactory.getMenuItem("&"+mdiText + "s...","gx_selectWindow","",0,false,true,false);
+					com.elderen.uifactory.IMenuItem item=com.elderen.uifactory.UIFactory.getMenuItem(getMnemonicText(mdiText) + "s...","gx_selectWindow","",0,false,true,false);
 					menu.add(item);
 					item.addActionListener((com.elderen.uifactory.IActionListener)this);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text with its first character marked as the mnemonic. Every '&amp;' already
+		/// in the text is stripped, so that only the leading one added here acts as a marker.
+		/// </summary>
+		private static string getMnemonicText(string text)
+		{
+			string plainText=text;
+			int pos;
+			while ((pos=com.ms.vjsharp.lang.StringImpl.indexOf(plainText,'&'))!=-1)
+				plainText=com.ms.vjsharp.lang.StringImpl.substring(plainText,0,pos) + com.ms.vjsharp.lang.StringImpl.substring(plainText,pos+1);
+			return "&"+plainText;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
